The browse list of the arqueo lookup box only ever offers the arqueos of the company and year held in the global variables. Someone who needs an arqueo from an earlier year cannot find it there without changing the working year of the whole program.

A form should be able to ask a given box to list the arqueos of every year of the current company, either in the designer or at run time. In that mode, each row should show its year and the list heading should say that all years are included. Boxes that do not ask for this must keep today's list unchanged.

The browse settings of this control are fixed while its properties load. The condition is built from two global values, wc_empresa and wc_any, and always contains both the EMPRESA and the EJERCICIO test. With wc_empresa at 01 and wc_any at 2023, the text is EMPRESA = '01' and EJERCICIO = '2023' followed by a space. Nothing in the control lets a form relax the second half, so an arqueo from 2022 never appears while the program works in 2023.

A form could assign _Browser_Condicion itself, but then it would have to repeat knowledge that belongs here: the column names, the global variable for the company and the way the text is put together. It would also have to remember the columns and titles. Once several years are mixed, the present list of numero, fecha, hora and observacio has no column that states the ejercicio. A single yes or no choice on the control is a better fit, and the Propiedades region is there, empty, to hold it.

I make that choice a public boolean property, _Browser_Todos_Ejercicios, which is false unless somebody sets it. I prefer this to letting the form pass a particular year. A year would need its own rules for what counts as valid and for what an empty value means, while the need here is simply to stop being tied to the current one. The company test stays in both modes, because mixing companies is a different matter and nobody browsing for an old arqueo needs it.

Four settings depend on the choice: the columns, their titles, the condition and the heading. They have to change together, since a column without its title would shift every caption after it. I therefore gather them in one private method that holds both variants, and the loading code calls it after setting the key, database, default field and table, which are the same in either mode. The four assignments now come after the table name instead of around it. The base members are probably plain settings for which this order is irrelevant, but that is worth a quick check.

Timing needs some care. Loading is an override, and the base probably calls it during construction, before any form has had a chance to set the property. If the flag were only read while loading, setting it afterwards would do nothing. So the setter calls the same method as soon as the value changes. If loading runs again later, it reads the flag and arrives at the same settings, so neither order loses the choice. The backing field has an initializer, and C# runs those before the base constructor, so a load started from there already finds false.

The setter does nothing when the value is the one already held. That matters for a form that has put its own text in _Browser_Condicion: assigning false to a box that is already false leaves that text alone. A real change of value does rewrite the four settings, so a form wanting both the wider list and a custom condition must set the property first. For the designer I mark false as the default value and add a short description in Spanish, like the other visible texts.

With the same values as before, 01 and 2023, a box left at false gets exactly the condition quoted above, the same four columns and the heading Listado de Arqueos. A box set to true gets EMPRESA = '01' followed by a space, the columns numero, ejercicio, fecha, hora and observacio, the matching title Ejercicio in second place, and the heading Listado de Arqueos (todos los ejercicios). I keep numero first because it is the browse key and the default field. Setting the property back to false restores the first set, with the globals read again at that moment.

One limit remains. If numbering restarts each year, two rows may share a numero, and the year column lets the user tell them apart on screen, but the browse key is still numero alone. How the box then resolves that number is decided elsewhere and has to be checked before a form relies on this mode for repeated numbers. The range filter creates its two boxes with the plain constructor, so both start at false and browse as they do today.

Tests should pin the four settings in the default state character for character, including the trailing spaces. They should then set the property to true after construction and check all four again, and return it to false and expect the first values. One more case should assign a custom condition, set false on a box already at false, and find the custom text intact. The opening comment says the list is always limited to company and year, so it has to mention the new choice.

@@ -2,10 +2,11 @@
  * Lookup box for an arqueo by number, reading the arqueos table of the tpv database with the text
  * right-aligned. _Cargar_Propiedades first lets the base load its defaults and then overrides them
  * with key, length, message and browse settings. The browse list is limited to the company and
- * year held in global variables.
+ * year held in global variables, or to the company alone when _Browser_Todos_Ejercicios is set.
  */
 using brinoria.functions;
 using System;
+using System.ComponentModel;
 using brinoria.@global;
 
 namespace brinoria.txtbox.UserControls
@@ -22,6 +23,25 @@
         #endregion
 
         #region Propiedades
+        private bool _browser_todos_ejercicios = false;
+
+        // When true, the browse list offers the arqueos of every year of the company and shows
+        // the year of each one. A change of value rewrites the browse columns, titles, condition
+        // and heading, so set it before customising any of them.
+        [DefaultValue(false)]
+        [Description("Muestra en el listado los arqueos de todos los ejercicios de la empresa")]
+        public bool _Browser_Todos_Ejercicios
+        {
+            get { return _browser_todos_ejercicios; }
+            set
+            {
+                if (_browser_todos_ejercicios != value)
+                {
+                    _browser_todos_ejercicios = value;
+                    _Cargar_Browser_Ejercicio();
+                }
+            }
+        }
         #endregion
 
         #region Overrides
@@ -51,14 +71,35 @@
             this._Browser_Clave = "numero";
             this._Browser_Database = "tpv";
             this._Browser_Campo_Predet = "numero";
-            this._Browser_Campos = "numero, fecha, hora, observacio ";
+            this._Browser_Tabla = "arqueos";
+            // Columns, titles, condition and heading depend on _Browser_Todos_Ejercicios.
+            _Cargar_Browser_Ejercicio();
+            #endregion
+        }
+
+        #endregion
+
+        #region Métodos
+
+        // Sets the browse values that depend on whether the list covers one year or all of them.
+        private void _Cargar_Browser_Ejercicio()
+        {
             // The global values are placed inside quotes in the condition text exactly as they
-            // are, so with wc_empresa set to 01 the condition begins EMPRESA = '01' and.
-            this._Browser_Condicion = String.Format("EMPRESA = '{0}' and EJERCICIO = '{1}' ", EW_GLOBAL._GetVariable("wc_empresa"), EW_GLOBAL._GetVariable("wc_any"));
-            this._Browser_Tabla = "arqueos";
-            this._Browser_Titulos_Campos = "Número, Fecha, Hora, Observaciones";
-            this._Browser_Titulo = "Listado de Arqueos";
-            #endregion
+            // are, so with wc_empresa set to 01 the condition begins EMPRESA = '01'.
+            if (_browser_todos_ejercicios)
+            {
+                this._Browser_Campos = "numero, ejercicio, fecha, hora, observacio ";
+                this._Browser_Titulos_Campos = "Número, Ejercicio, Fecha, Hora, Observaciones";
+                this._Browser_Condicion = String.Format("EMPRESA = '{0}' ", EW_GLOBAL._GetVariable("wc_empresa"));
+                this._Browser_Titulo = "Listado de Arqueos (todos los ejercicios)";
+            }
+            else
+            {
+                this._Browser_Campos = "numero, fecha, hora, observacio ";
+                this._Browser_Titulos_Campos = "Número, Fecha, Hora, Observaciones";
+                this._Browser_Condicion = String.Format("EMPRESA = '{0}' and EJERCICIO = '{1}' ", EW_GLOBAL._GetVariable("wc_empresa"), EW_GLOBAL._GetVariable("wc_any"));
+                this._Browser_Titulo = "Listado de Arqueos";
+            }
         }
 
         #endregion
